A save loaded from data that lacks the out-pet, out-mercenary or pet-order values comes up as if pet 0 and mercenary 0 were deployed, with no pet order at all. A newly created player starts with neither deployed and six order slots. Loaded players should fall back to those same starting values, while values present in the save must still win.

There are two ways to build a PlayerData and they disagree about what an unset player looks like. The constructor taking isOwn gives pet_id_order six slots and sets out_pet and out_mercenary to -1. The parameterless one has an empty body, so the two ints stay at the C# default of 0 and the array stays null. That would be harmless if 0 meant nothing, but PetManager uses out_pet directly as an index into GetPets(), so 0 names the first pet. The own-player constructor departs from 0 on purpose, which makes -1 the evident "nobody is out" value.

The parameterless constructor is the one LitJson runs when it builds an object from JSON; it then assigns only the properties whose keys it finds. The loading code is elsewhere, and I assume it goes through LitJson as the sections here do, which still has to be checked. Take JSON holding out_pet as 2 but neither out_mercenary nor pet_id_order. At present the result is out_pet 2, out_mercenary 0 and pet_id_order null: a mercenary is marked as out that nobody chose, and PetView hands a null array to InitPetProperties. With the defaults in the parameterless constructor, the same JSON gives 2, -1 and the six-slot array. JSON with none of the three keys gives -1, -1 and six slots, where today it gives 0, 0 and null.

I want the three defaults in one place, so they move into the parameterless constructor and the isOwn one chains to it with this(). The chained body runs first and the own-player body then fills its caches, touching none of the three values again, so new PlayerData(true) ends up exactly as it does now. Copying the assignments into both constructors would also work, but two copies drifting apart is the very fault here. Correcting the values in the property getters would be worse: a 0 read there could be a real choice of the first pet, and only construction time can tell "never set" from "set to 0".

The caches must stay null in the parameterless constructor, because each Get depends on that to decode its content string. Only plain properties get defaults there, and the summary comment has to say so. One case remains: a save that already went through a load and a write may carry an explicit 0 or a null order. Those keys are present, so they still override the defaults, and I leave them alone because a stored 0 cannot be told apart from a real selection. Any code that calls new PlayerData() directly will also see -1 and the array instead of 0 and null, which is the intended meaning.

A test should deserialize an object with the three keys missing and expect -1, -1 and an array of length six, then one with all three present, including out_pet as 0, and expect the stored values untouched. It should also check that new PlayerData(true) still yields -1, -1 and six slots, and that a section assigned as a string after new PlayerData() is still decoded by its Get method.

@@ -45,17 +45,28 @@
         
         /// <summary>
         /// Leaves every cache null, so each Get decodes from whatever content string has been
-        /// assigned.
+        /// assigned. The plain properties whose unset state is not the C# default get their
+        /// starting values here, so a save that lacks them loads like a fresh player; values
+        /// present in the save are assigned afterwards and win.
         /// </summary>
         public PlayerData()
         {
+            // Six order slots, each starting as an empty string.
+            pet_id_order = new string[]
+            {
+                "", "", "", "", "", ""
+            };
+            // -1 means nobody is out; the default 0 would be the index of the first entry.
+            out_pet = -1;
+            out_mercenary = -1;
         }
 
         /// <summary>
         /// Builds a fresh player with a default object in every cache except battle_info and
         /// pet_coocked. Those two stay null until set, so their Get methods decode their strings.
-        /// </summary>
-        public PlayerData(bool isOwn)
+        /// The pet order and the out_* values come from the parameterless constructor.
+        /// </summary>
+        public PlayerData(bool isOwn) : this()
         {
             player_info = new PlayerInfo(true);
             base_properties = new BasePlayerProperties(true);
@@ -76,14 +87,6 @@
             achievement_data = new AchievementData();
             pet_list = new List<PetDataContainer>();
             pet_skills = new Dictionary<string, int>();
-            // Six order slots, each starting as an empty string.
-            pet_id_order = new string[]
-            {
-                "", "", "", "", "", ""
-            };
-            // Both start at -1 instead of the default 0.
-            out_pet = -1;
-            out_mercenary = -1;
         }
 
         /// <summary>
